Rebuilding the 3D draw object lists in HouseEditorControl3D repeats the same steps by hand. Every category spells out its own "create the list or empty it" block, and the PC rebuild walks start, end, man and repair models in four near-identical nested loops that differ only in how entries are tagged. A fix to one copy is easily missed in the others, and the tagging rules are buried in the nesting. Rewrite this part so each rule is stated once. The lists, their order, the tags and indexes, and the reuse of existing list instances must stay exactly as they are.

The rebuild code does two simple things many times over. First, each category prepares its list: if the property is null it gets a new list, otherwise the existing one is cleared. That is eight lines per list, and it appears for gl_meshs, gl_hqbs, gl_kits, gl_doors, gl_windows, gl_pcs and gl_models, so seven copies that differ only in a property name and an element type.

Second, the PC rebuild takes four collections from each NewWindowPCMng and turns every model into a GLDrawObj3DHousePC. Start and end models are flat lists, man and repair models are lists of lists. The two flat loops are the same loop with a different tag, and the two nested loops are the same nesting with a different offset on the outer index. What actually matters, the pair of numbers handed to the constructor, sits at the deepest level of each block.

None of this gives a wrong result today. The trouble is maintenance: if the way a PC draw object is built ever changes, four constructor calls have to change together, and nothing makes an omission obvious. The same goes for the list preparation, where one category that replaces its list instead of clearing it would look almost identical to its neighbours while behaving differently for anyone holding the old reference.

For the lists I want one small generic method that takes the current list and returns the one to use. A null comes back as a fresh list; anything else is cleared and handed back. Each property is then assigned the result. The assignment is redundant when the instance is reused, but it is harmless, because the setters are accessible inside the class and they receive the very object they already hold.

I considered always assigning a new list, which would make the helper unnecessary. That would change something observable: code that keeps a reference to, say, gl_models across a refresh sees the rebuilt contents now, and would be left with stale objects. I know that the structure properties code of the manager loops over gl_models, and although it reads the property each time, I have no reason to weaken the guarantee for everyone else.

I also considered initialising the lists once at declaration and only clearing them afterwards. That would remove the null case, but it would also make the lists non-null before the first refresh. Other code probably treats a null list as "not built yet" in places, so that is a separate decision and I leave it alone.

For the PC entries I split the work by shape. One method handles a flat list and takes the tag to use; a second handles rows, and for each row calls the first with the starting tag plus the row index. Start models pass -1 and end models pass -2 to the flat method. Man models start their rows at 0 and repair models start theirs at 3. The four rules end up as four consecutive calls, each with its existing explanation next to it.

A flat start list of A, null, B shows that the indexes survive. Under the present loop, A is built with (-1, 0), the null is skipped by the continue, and B is built with (-1, 2), because k advances regardless. The flat method uses its own loop index in the same way, so it also gives (-1, 0) and (-1, 2). Compacting the list before numbering would give B an index of 1, and that is exactly the kind of tidy-up to avoid, since the pair probably serves to recognise an entry again after a refresh.

The repair rows are worth tracing too. Suppose the first row is null and the second holds M and N. Today the outer loop skips k = 0, and for k = 1 it builds M with (4, 0) and N with (4, 1). In the new form the row method passes the null row on with tag 3, the flat method returns at once because the list is null, and the second row arrives with tag 4, giving (4, 0) and (4, 1) again. The separate null test for a row is therefore no longer needed in the row method.

The order of gl_pcs has to hold as well, because a search that takes the first match depends on it. The present code finishes all start models of a PC before asking for its end models, then man models, then repair models. Since each collection is fetched in the argument of its own call, the calls to GetStartModels, GetEndModels, GetManModels and GetRepairModels also happen in the same sequence and at the same moments relative to the objects being built.

The offset of 3 has a limit that I notice and do not touch. If man models ever have a fourth row, its tag is 3, the same as the first repair row. Probably there are never more than three, and the offset was chosen on that basis. Changing it would alter the numbers on existing objects, and other code may interpret them, so the rewrite keeps 3 and merely puts it in a place where it is easy to see.

Null handling deserves care because ModelGroupCtl has a transform and is most likely a Unity component, where comparison with null also catches destroyed objects. The flat method takes a List of ModelGroupCtl rather than a generic element type, so its comparison with null binds to the same operator as the four tests it replaces. The list helper is generic, but it only ever compares the list itself with null, so there the question does not arise.

Position within each method matters for the reset. The mesh rebuild already explains that clearing comes before the manager checks, so that a missing manager leaves an empty list and not stale objects. I keep every reset as the first statement of its rebuild, including both the door and the window list ahead of the checks in the door and window rebuild. The comment about clearing remains correct and stays where it is.

A test should pin down the sequence of tag and index pairs for a PC that has all four collections, with a null model in the start list and a null row among the repair rows. It should also refresh twice and check that gl_pcs and gl_models are the same instances afterwards, with no duplicated entries, and that a refresh without a manager leaves empty, non-null lists in every category except gl_models, which is filled from the model root without a manager check. The public signatures do not change, so callers such as the toolbar and property commands need no adjustment.

@@ -123,18 +123,24 @@
         RefreshModelDrawObjs3D();
     }
 
+    /// <summary>
+    /// Returns the list a rebuild should fill: a new one when none exists yet, otherwise the same
+    /// instance emptied, so code holding a reference to it sees the rebuilt contents.
+    /// </summary>
+    private static List<T> ResetDrawObjList<T>(List<T> list) where T : GLDrawObj3D
+    {
+        if (list == null)
+            return new List<T>();
+
+        list.Clear();
+        return list;
+    }
+
     private void RefreshMeshDrawObjs()
     {
         // Clearing happens before the null checks below, so a missing manager leaves an empty list
         // instead of stale objects from the previous scene.
-        if (gl_meshs == null)
-        {
-            gl_meshs = new List<GLDrawObj3DHouseMesh>();
-        }
-        else
-        {
-            gl_meshs.Clear();
-        }
+        gl_meshs = ResetDrawObjList(gl_meshs);
 
 
         if (controlmng == null || controlmng.mng == null)
@@ -155,14 +161,7 @@
 
     private void RefreshHQBsDrawObjs()
     {
-        if (gl_hqbs == null)
-        {
-            gl_hqbs = new List<GLDrawObj3DHouseHQB>();
-        }
-        else
-        {
-            gl_hqbs.Clear();
-        }
+        gl_hqbs = ResetDrawObjList(gl_hqbs);
 
 
         if (controlmng == null || controlmng.mng == null)
@@ -185,14 +184,7 @@
 
     private void RefreshKitsDrawObjs()
     {
-        if (gl_kits == null)
-        {
-            gl_kits = new List<GLDrawObj3DHouseKit>();
-        }
-        else
-        {
-            gl_kits.Clear();
-        }
+        gl_kits = ResetDrawObjList(gl_kits);
 
 
         if (controlmng == null || controlmng.mng == null)
@@ -238,23 +230,8 @@
     {
         // Walks every wall and each of its door/window managers. An entry whose model is missing
         // is skipped, and CheckIsDoor decides whether it goes into gl_doors or gl_windows.
-        if (gl_doors == null)
-        {
-            gl_doors = new List<GLDrawObj3DHouseDoor>();
-        }
-        else
-        {
-            gl_doors.Clear();
-        }
-
-        if (gl_windows == null)
-        {
-            gl_windows = new List<GLDrawObj3DHouseWindow>();
-        }
-        else
-        {
-            gl_windows.Clear();
-        }
+        gl_doors = ResetDrawObjList(gl_doors);
+        gl_windows = ResetDrawObjList(gl_windows);
 
 
         if (controlmng == null || controlmng.mng == null)
@@ -299,19 +276,45 @@
     }
 
     /// <summary>
+    /// Adds one PC draw object per model of a flat list, all with the same tag. A null model is
+    /// skipped but still uses up its index, so later models keep their position in the list.
+    /// </summary>
+    private void AddPCObjs(NewWindowPCMng pc, List<ModelGroupCtl> models, int tag)
+    {
+        if (models == null)
+            return;
+
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i] == null)
+                continue;
+
+            gl_pcs.Add(new GLDrawObj3DHousePC(this, pc, models[i], tag, i));
+        }
+    }
+
+    /// <summary>
+    /// Adds the models of a nested list; row i is tagged with first_tag + i. A null row adds
+    /// nothing but still uses up its tag.
+    /// </summary>
+    private void AddPCObjRows(NewWindowPCMng pc, List<List<ModelGroupCtl>> rows, int first_tag)
+    {
+        if (rows == null)
+            return;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            AddPCObjs(pc, rows[i], first_tag + i);
+        }
+    }
+
+    /// <summary>
     /// Builds one PC draw object per model. The fourth constructor argument tells which collection
     /// the model came from, and the fifth gives its index inside that collection.
     /// </summary>
     public void RefreshModelPCObjs()
     {
-        if (gl_pcs == null)
-        {
-            gl_pcs = new List<GLDrawObj3DHousePC>();
-        }
-        else
-        {
-            gl_pcs.Clear();
-        }
+        gl_pcs = ResetDrawObjList(gl_pcs);
 
         if (controlmng == null || controlmng.mng == null)
             return;
@@ -336,78 +339,15 @@
                 if (pc == null)
                     continue;
 
-                List<ModelGroupCtl> ms = pc.GetStartModels();
-                if (ms != null)
-                {
-                    for (int k = 0; k < ms.Count; k++)
-                    {
-                        if (ms[k] == null)
-                            continue;
-
-                        // Start models are tagged with -1; model k of the start list becomes (-1,
-                        // k).
-                        GLDrawObj3DHousePC gl_obj3D = new GLDrawObj3DHousePC(this, pc, ms[k], -1, k);
-                        gl_pcs.Add(gl_obj3D);
-                    }
-                }
-
-                List<ModelGroupCtl> me = pc.GetEndModels();
-                if (me != null)
-                {
-                    for (int k = 0; k < me.Count; k++)
-                    {
-                        if (me[k] == null)
-                            continue;
-
-                        // End models are tagged with -2, so they never share a tag with start
-                        // models.
-                        GLDrawObj3DHousePC gl_obj3D = new GLDrawObj3DHousePC(this, pc, me[k], -2, k);
-                        gl_pcs.Add(gl_obj3D);
-                    }
-                }
-
-                List<List<ModelGroupCtl>> mm = pc.GetManModels();
-                if (mm != null)
-                {
-                    for (int k = 0; k < mm.Count; k++)
-                    {
-                        if (mm[k] == null)
-                            continue;
-
-                        for (int l = 0; l < mm[k].Count; l++)
-                        {
-                            if (mm[k][l] == null)
-                                continue;
-
-                            // Nested lists use the outer index as the tag; the third model in row
-                            // 1 becomes (1, 2).
-                            GLDrawObj3DHousePC gl_obj3D = new GLDrawObj3DHousePC(this, pc, mm[k][l], k, l);
-                            gl_pcs.Add(gl_obj3D);
-                        }
-                    }
-                }
-
-
-                List<List<ModelGroupCtl>> rr = pc.GetRepairModels();
-                if (rr != null)
-                {
-                    for (int k = 0; k < rr.Count; k++)
-                    {
-                        if (rr[k] == null)
-                            continue;
-
-                        for (int l = 0; l < rr[k].Count; l++)
-                        {
-                            if (rr[k][l] == null)
-                                continue;
-
-                            // Repair rows are shifted by 3, so repair row 1, item 2 becomes (4,
-                            // 2).
-                            GLDrawObj3DHousePC gl_obj3D = new GLDrawObj3DHousePC(this, pc, rr[k][l], k + 3, l);
-                            gl_pcs.Add(gl_obj3D);
-                        }
-                    }
-                }
+                // Start models are tagged with -1; model k of the start list becomes (-1, k).
+                AddPCObjs(pc, pc.GetStartModels(), -1);
+                // End models are tagged with -2, so they never share a tag with start models.
+                AddPCObjs(pc, pc.GetEndModels(), -2);
+                // Nested lists use the outer index as the tag; the third model in row 1 becomes
+                // (1, 2).
+                AddPCObjRows(pc, pc.GetManModels(), 0);
+                // Repair rows are shifted by 3, so repair row 1, item 2 becomes (4, 2).
+                AddPCObjRows(pc, pc.GetRepairModels(), 3);
 
             }
         }
@@ -421,14 +361,7 @@
     /// </summary>
     public void RefreshModelDrawObjs3D()
     {
-        if (gl_models == null)
-        {
-            gl_models = new List<GLDrawObj3DHouseModel>();
-        }
-        else
-        {
-            gl_models.Clear();
-        }
+        gl_models = ResetDrawObjList(gl_models);
 
         ModelGroupCtl model_root = SceneInterfaceFunHelper.Model.GetModelRoot();
         if (model_root == null)
